The icon picker popup draws its arrow as if it always opened centred below the button. Near a screen edge the popup can be pushed sideways or opened above the button instead. The arrow then points at empty space beside the button, or upwards, away from it. The arrow should point at the button wherever the popup ends up: on the side that faces it, in line with its centre as far as the frame allows, with the blue outline still closed all round. An ordinary opening below the button should look as it does today.

The frame around the picker is fixed before the popup exists on screen. The horizontal line sits at y = ArrowH, the triangle has its tip at y = 0 and x = cx, and cx is simply half of outerW. The picker's border has a top margin of ArrowH and leaves out its top side. All of that assumes the popup lands where it is asked to land: below the anchor and centred on it.

That assumption is only a request. Placement is PlacementMode.Bottom and HorizontalOffset is half the difference between the anchor's width and outerW, but WPF keeps popups on screen. When there is too little room below, Bottom falls back to opening above the target, and when the requested position crosses the left or right edge, the popup is moved back inside. Nothing in the present code looks at the final position, so the drawing and the placement can disagree.

A sideways example shows it. Take the 269-wide frame from the existing comment and a 100-wide anchor whose left edge is 20 units from the left of the screen. The offset is -84.5, so the requested left edge is -64.5, and WPF moves the popup to 0. The anchor's centre is at 70, yet the triangle still runs from 127.5 through 134.5 to 141.5, past the anchor's right edge at 120. With the tip taken from the real position, it runs from 63 through 70 to 77 and points at the middle of the button.

The vertical case is worse to look at. Suppose the picker is 300 high, so outerH is 308. If the popup opens above the anchor, the tip stays at y = 0, at the far end of the popup and pointing away from the button, while the picker's lower edge sits directly against it. The wanted frame has the triangle's base at 300 and its tip at 308, with the 8 unit gap under the picker rather than over it.

I could predict the outcome beforehand by comparing the anchor's position with the monitor's working area, but that means repeating WPF's own placement rules, including several monitors and scaling, and being wrong whenever my version differs. A custom placement callback is another route, but it only offers candidate positions; WPF still chooses between them and may still shift the result, so I would need to measure afterwards anyway. Keeping the placement request and reading the result is smaller and follows whatever WPF decides.

The Opened event is the right moment, because by then the popup's window has been positioned. I convert the anchor's centre to screen coordinates with PointToScreen and back into the grid's coordinates with PointFromScreen. That round trip takes display scaling into account, so the numbers come out in the same units as the geometry. The x value is where the tip belongs. If the y value is greater than half of outerH, the anchor lies towards the bottom of the frame and the arrow belongs there. With a 24-high anchor and the 308-high frame, an opening above gives y = 320 and an ordinary opening below gives -12, so the test at 154 separates them clearly.

The line, the triangle, the margin and the border sides all have to change together, so I put them in one private helper, LayoutFrame, and call it twice. The first call happens before opening, with the centred cx and the arrow on top, so the frame has its usual shape from the start. The second call comes from the Opened handler with measured values. The grid has a fixed width and height, and ArrowH is reserved on one side or the other, so the popup's size does not change and the second call gives WPF no reason to move it again.

The tip cannot follow the anchor without limit. For a small button in the corner of the screen, the centre can be nearer to the frame's side than half the arrow's base. I clamp the x value between ArrowW / 2 and outerW minus ArrowW / 2, which is 7 to 262 for the 269-wide frame. In that corner case the arrow is slightly off centre but stays whole and attached to the outline.

The bottom edge needs a little care. The picker's border is added to the grid after the line and the triangle, so it paints over them. A one unit line centred exactly on the picker's lower boundary would be half underneath it, and with aliased edges it could vanish completely. For the arrow-below layout I therefore put the line half a unit lower, at 300.5 in the example, so that it lies wholly outside the picker. The top line keeps y = 8, so an ordinary opening is drawn as before. The border's missing side switches from top to bottom to match.

PointToScreen throws when the visual is not connected to a presentation source. The present code never asks the anchor for that, so a detached anchor must not become a new exception. The handler checks PresentationSource.FromVisual(anchor) first and otherwise leaves the initial centred frame alone.

The signature of Show stays the same. The action manager control calls it with its icon button and the current or default icon name, and that call needs no attention. Closing on a pick and the callback order are not involved either. The comments that promise an upward triangle and a gap above the picker would become false, so they need new wording, and a short remark at Placement should say that Bottom is only a preference.

A check should cover four positions: mid-screen, against the left and the right edge, and near the bottom of the screen. Mid-screen should give the old geometry, with the tip at 134.5 for a 269-wide frame apart from pixel rounding. At the side edges the tip should match the anchor's centre, or the clamp limit. At the bottom the arrow should point down with an unbroken blue line on either side of its base. Repeating this at a display scale other than 100% is worthwhile, because the coordinate conversion is what matters there.

@@ -1,6 +1,7 @@
 /*
- * Opens an IconPickerControl in a popup below an anchor element. The picker is framed by a blue
- * outline with an upward triangle that points at the anchor's centre. The frame is built from two
+ * Opens an IconPickerControl in a popup below an anchor element, or above it when there is no room
+ * below. The picker is framed by a blue outline with a triangle that points at the anchor's centre,
+ * also when the screen edge has moved the popup. The frame is built from two
  * paths and a border inside a grid sized to the picker plus the arrow height. Picking an icon
  * closes the popup and passes the icon name to the callback.
  */
@@ -19,8 +20,8 @@
         // Pointer Size
         private const double ArrowH = 8;
         /// <summary>
-        /// Base width of the arrow triangle. ArrowH is the triangle's height and also the gap above
-        /// the picker.
+        /// Base width of the arrow triangle. ArrowH is the triangle's height and also the gap
+        /// between the picker and the anchor.
         /// </summary>
         private const double ArrowW = 14;
 
@@ -42,31 +43,19 @@
 
             double cx = outerW / 2 ;            
 
-            // A single horizontal line at y = ArrowH, spanning the full width, forms the top edge
-            // of the frame.
-            string geom = string.Format(CultureInfo.InvariantCulture,
-                "M 0,{0} L {1},{0}", ArrowH, outerW);
-
+            // A single horizontal line, spanning the full width, forms the edge of the frame that
+            // the arrow sits on. LayoutFrame sets its geometry.
             var border = new Path
             {
-                Data            = Geometry.Parse(geom),
                 Stroke          = ColorBrush.BlueBrush,
                 StrokeThickness = 1,
                 SnapsToDevicePixels = true
             };
             RenderOptions.SetEdgeMode(border, EdgeMode.Aliased);
 
-            // Example: with outerW 269, the triangle runs from (127.5, 8) up to (134.5, 0) and
-            // back down to (141.5, 8), so it sits on the top line.
-            string triGeom = string.Format(CultureInfo.InvariantCulture,
-                "M {0},{1} L {2},0 L {3},{1}",
-                cx - ArrowW / 2, ArrowH,
-                cx,
-                cx + ArrowW / 2);
-
+            // The arrow. LayoutFrame sets its geometry as well.
             var triangle = new Path
             {
-                Data            = Geometry.Parse(triGeom),
                 Fill            = ColorBrush.BlackAreaBrush,
                 Stroke          = ColorBrush.BlueBrush,
                 StrokeThickness = 1
@@ -79,15 +68,16 @@
             };
             stack.Children.Add(border);
             stack.Children.Add(triangle);
-            // The picker sits below the arrow. Its border leaves out the top edge, because the
-            // path above draws that edge.
-            stack.Children.Add(new Border
+            // LayoutFrame sets the margin and the border sides, which depend on the arrow's side.
+            var body = new Border
             {
-                Margin          = new Thickness(0, ArrowH, 0, 0),
                 BorderBrush     = ColorBrush.BlueBrush,
-                BorderThickness = new Thickness(1, 0, 1, 1),
                 Child           = picker
-            });
+            };
+            stack.Children.Add(body);
+
+            // Start with the usual case: popup centred below the anchor, arrow on top.
+            LayoutFrame(border, triangle, body, outerW, outerH, cx, false);
 
             // HorizontalOffset centres the popup under the anchor. For example, a 100-wide anchor
             // and a 269-wide popup give an offset of -84.5. With StaysOpen false, a click outside
@@ -96,11 +86,26 @@
             {
                 Child             = stack,
                 PlacementTarget   = anchor,
+                // Only the preferred side: WPF opens the popup above when there is no room below.
                 Placement         = PlacementMode.Bottom,
                 StaysOpen         = false,
                 AllowsTransparency = true,
                 PopupAnimation    = PopupAnimation.Fade,
                 HorizontalOffset = (anchor.ActualWidth - outerW) / 2
+            };
+
+            // The popup has its final position now, which the screen edges may have changed. Find
+            // the anchor's centre in the frame's own coordinates and turn the arrow towards it.
+            popup.Opened += (_, __) =>
+            {
+                if (PresentationSource.FromVisual(anchor) == null)
+                    return;
+
+                Point target = stack.PointFromScreen(anchor.PointToScreen(
+                    new Point(anchor.ActualWidth / 2, anchor.ActualHeight / 2)));
+
+                LayoutFrame(border, triangle, body, outerW, outerH,
+                    target.X, target.Y > outerH / 2);
             };
 
             picker.IconPicked += (_, picked) =>
@@ -112,5 +117,46 @@
 
             popup.IsOpen = true;
         }
+
+        /// <summary>
+        /// Puts the arrow on the top or bottom side of the picker, with its tip at tipX as far as
+        /// the frame's width allows, and closes the outline around it.
+        /// </summary>
+        private static void LayoutFrame(
+            Path edge,
+            Path triangle,
+            Border body,
+            double outerW,
+            double outerH,
+            double tipX,
+            bool arrowAtBottom)
+        {
+            double baseY = arrowAtBottom ? outerH - ArrowH : ArrowH;
+            double tipY  = arrowAtBottom ? outerH : 0;
+
+            // The body is drawn over the line, so the bottom line moves half a unit clear of it.
+            double lineY = arrowAtBottom ? baseY + 0.5 : baseY;
+
+            // Example: with outerW 269, the tip stays between 7 and 262.
+            double half = ArrowW / 2;
+            double cx   = Math.Max(half, Math.Min(outerW - half, tipX));
+
+            edge.Data = Geometry.Parse(string.Format(CultureInfo.InvariantCulture,
+                "M 0,{0} L {1},{0}", lineY, outerW));
+
+            triangle.Data = Geometry.Parse(string.Format(CultureInfo.InvariantCulture,
+                "M {0},{1} L {2},{3} L {4},{1}",
+                cx - half, baseY,
+                cx, tipY,
+                cx + half));
+
+            // The body leaves out the side that the line draws.
+            body.Margin = arrowAtBottom
+                ? new Thickness(0, 0, 0, ArrowH)
+                : new Thickness(0, ArrowH, 0, 0);
+            body.BorderThickness = arrowAtBottom
+                ? new Thickness(1, 1, 1, 0)
+                : new Thickness(1, 0, 1, 1);
+        }
     }
 }
